The part conversions only run one way. A screen can go from a selected part box to the game's part type, and from there to a status slot. A screen that starts from a status slot has no supported way back to the game part or to the part box. The numbering of the two lists differs, so a cast silently picks the wrong part, although the comment tells people to use the methods. Please support the return direction. Slots without a matching part must be recognisable, and existing conversions must keep their results.

Three numberings describe the same parts: eMajinPart for the selectable boxes, eStatusMajinPart for the status slots, and GameDefine.EMajinPart for the game itself. The comment on eMajinPart says to convert between the first two with the methods and not with casts. What exists leads from a box to the game part through ConvertMajinPart, and from the game part to a slot through ConvertStatusMajinPart. Nothing takes an eStatusMajinPart as its starting point, so the advice can only be followed in one direction.

The need is real because the rearrange screen walks the status slots by index and compares each one with ConvertStatusMajinPart of the selected part. Code in that position holds a slot number. If it ever has to say which game part or which box the slot stands for, the only tools left are a cast or a hand-written offset.

The cast goes wrong quietly. In eStatusMajinPart, eBody is 0 and eFrontLeg is 1. In eMajinPart, eFrontLeg is 0 and eRearLeg is 1. Casting the front leg slot therefore gives the rear leg box, and casting the body slot gives the front leg box. Both are valid members, so no exception or odd value points at the mistake. With the new methods, the front leg slot becomes eFrontFoot and then eMajinPart.eFrontLeg, while the body slot becomes GameDefine.EMajinPart.eBody and then eMajinPart.BODY, which is -1 and matches no box.

I add the two missing inverses and keep the game part as the middle step. ConvertStatusToMajinPart takes a slot to the game part, and ConvertMajinPartToBox takes the game part to a box. One method straight from slot to box would be shorter for that single question, but it would skip the type the screens already store as their selected part. Two small steps serve both needs and mirror the way the forward direction is already chained.

Subtracting one from the slot number is tempting, since it happens to give the right box for the limbs and -1 for the body. It turns a slot value of -1 into -2, though, which no member names, and it ties callers to the order of two enums. Overloading the existing method names is the other option. I prefer separate names, because a literal 0 converts implicitly to any enum and would become ambiguous between overloads, and because the direction is easier to read at the call.

The edge cases are the values without a counterpart. HEAD and BOOSTER are -1 among the status slots, so ConvertStatusToMajinPart sends them, and anything else outside the seven slots, to cNum. ConvertMajinPartToBox sends the body, cNum and any other unlisted part to BODY. A caller going all the way to a box therefore sees -1 both for the body and for a missing part. If it has to tell them apart, it should look at the game part in between, where one is eBody and the other cNum.

ConvertStatusMajinPart still returns eBody for values it does not list, and I leave that result alone because callers may lean on it. It does mean that a HEAD slot taken to the game part and back arrives as the body instead of HEAD. I spell out in its comment that cNum falls under that fallback, so nobody assumes the round trip holds for missing parts. The comments on both enums also need to name the route in each direction and the handling of -1.

A test should take each of the seven slots to the game part and back and expect the same slot, then do the same for the six boxes through ConvertMajinPart and ConvertMajinPartToBox. It should also pin HEAD to cNum, and both eBody and cNum to a box value of -1. A check that cNum still gives the eBody slot would guard the behaviour I am deliberately keeping.

@@ -9,7 +9,9 @@
 	public enum eMajinPart{
 		/// <summary>
 		/// These values start at the front leg, while eStatusMajinPart puts eBody at 0. Convert
-		/// between them with the methods below, not with casts.
+		/// between them with the methods below, not with casts. GameDefine.EMajinPart is the middle
+		/// step: ConvertMajinPart then ConvertStatusMajinPart leads to eStatusMajinPart, and
+		/// ConvertStatusToMajinPart then ConvertMajinPartToBox leads back.
 		/// </summary>
 		eFrontLeg = 0,		// 前足
 		eRearLeg,			// 後ろ足
@@ -59,6 +61,7 @@
 	};
 
 	// マジン部品
+	// HEAD and BOOSTER are -1 and name no slot; ConvertStatusToMajinPart gives cNum for them.
 	public enum eStatusMajinPart{
 		eBody = 0,		// 胴
 		eFrontLeg,		// 前足
@@ -126,6 +129,28 @@
 		}
 	}
 	
+	// ConvertMajinPart の逆変換. Parts without a box, the body included, give BODY (-1).
+	public eMajinPart ConvertMajinPartToBox( GameDefine.EMajinPart part )
+	{
+		switch( part )
+		{
+		case GameDefine.EMajinPart.eFrontFoot:
+			return eMajinPart.eFrontLeg;
+		case GameDefine.EMajinPart.eHindFoot:
+			return eMajinPart.eRearLeg;
+		case GameDefine.EMajinPart.eLeg:
+			return eMajinPart.eLeg;
+		case GameDefine.EMajinPart.eRightArm:
+			return eMajinPart.eRightArm;
+		case GameDefine.EMajinPart.eLeftArm:
+			return eMajinPart.eLeftArm;
+		case GameDefine.EMajinPart.eWing:
+			return eMajinPart.eWing;
+		default:
+			return eMajinPart.BODY;
+		}
+	}
+	
 	// マジンパーツステータス用パーツタイプの変換
 	public eStatusMajinPart ConvertStatusMajinPart( GameDefine.EMajinPart part )
 	{
@@ -146,8 +171,32 @@
 		case GameDefine.EMajinPart.eWing:
 			return eStatusMajinPart.eWing;
 		default:
-			// Unlisted values fall back to eBody.
+			// Unlisted values, cNum included, fall back to eBody.
 			return eStatusMajinPart.eBody;
+		}
+	}
+	
+	// ConvertStatusMajinPart の逆変換. Values that name no slot give cNum.
+	public GameDefine.EMajinPart ConvertStatusToMajinPart( eStatusMajinPart part )
+	{
+		switch( part )
+		{
+		case eStatusMajinPart.eBody:
+			return GameDefine.EMajinPart.eBody;
+		case eStatusMajinPart.eFrontLeg:
+			return GameDefine.EMajinPart.eFrontFoot;
+		case eStatusMajinPart.eRearLeg:
+			return GameDefine.EMajinPart.eHindFoot;
+		case eStatusMajinPart.eLeg:
+			return GameDefine.EMajinPart.eLeg;
+		case eStatusMajinPart.eRightArm:
+			return GameDefine.EMajinPart.eRightArm;
+		case eStatusMajinPart.eLeftArm:
+			return GameDefine.EMajinPart.eLeftArm;
+		case eStatusMajinPart.eWing:
+			return GameDefine.EMajinPart.eWing;
+		default:
+			return GameDefine.EMajinPart.cNum;
 		}
 	}
 
